The document statistics query only ever reports a fixed set of document types. Any other type that exists in storage is counted and then silently dropped, so totals built from the response can be too low, and asking for such a type by key returns an empty list with no hint as to why.

Callers should be able to ask, per query, for the types outside the fixed set as well. They should come after the usual entries in a predictable order and respect the key filter. Queries that don't ask for them must get exactly the response they get today.

The resolver for the document counts ends up with a dictionary, r3, that maps each document key to a Statistic. It then walks a hard-coded array of keys and builds the response from that array alone. The comment above the array is candid about the effect: counted types not named there are left out, and named ones without documents are still reported as 0. The array therefore does two jobs at once, fixing the order and acting as a whitelist, and only the first of them is obvious to somebody calling the query.

Suppose storage holds 2 documents of type "dbd" and 4 of a type "xyz" that the array doesn't name. With an empty key list the loop goes through all 16 array elements and returns 16 entries: dbd with 2, the rest with 0, and nothing about "xyz", although r3 holds its count. With key set to ["xyz"] the loop condition never holds for any element, so the response is an empty list. A caller can't tell that apart from a type that has no documents.

The counts are already there when the response is put together, so no extra query is needed. What is missing is a way to ask for them. I add a boolean argument, includeUnlisted, next to docType and key, with a default of false. When it is true, the entries of r3 whose key isn't in the array are appended after the loop. For the same storage and an empty key list that gives 17 entries, the last being xyz with 4. With key set to ["xyz"] it gives exactly one entry, xyz with 4.

Extending the array with more names is the obvious alternative, but it only moves the problem to the next type somebody introduces, and every client would start seeing new zero entries. Always appending the leftovers is no better: a client that renders each returned key probably has a label or an icon for the keys it knows and nothing for the others. An opt-in argument leaves that decision with the caller.

The array now has two readers: the loop that sets the order, and the check for what counts as unlisted. I lift it out of the lambda into a private static field, KnownDocumentKeys, so that the loop and the new helper method share a single definition. The names and their order are carried over as they stand. That includes "lr", which appears twice and so gives two entries in an unfiltered response. It looks like an oversight, but dropping one would change what existing callers receive, and that is a separate decision. The repeat has no influence on the membership check.

Order needs a deliberate choice. The listed part is ordered by the array, but the leftovers come from the values of a dictionary, whose order I don't want to expose, since it would follow whatever the storage grouping happens to return. I sort them by key with an ordinal comparison, which is stable across machines and cultures. Listed entries always come first, so a client that reads the known part by position isn't disturbed when it turns the option on.

The key filter needs no second check for the appended entries. The storage query restricts the counted types to the requested ones before r3 exists, so with key set to ["dbd"] and the option on, r3 has nothing unlisted in it and the response is the single dbd entry. I say so in a comment at the place where the entries are appended, because the loop above does test key and a reader will wonder why the new code doesn't.

One asymmetry remains on purpose. A listed key with no documents is reported as 0, while an unlisted one shows up only if it was counted. Reporting 0 for every requested name outside the list is tempting, but the counts are folded before they reach r3: a request for "image/png" is counted under "image", so a zero entry for "image/png" would be plainly wrong. Leaving the type out is the honest answer, and the argument's description promises counted types only.

For callers the change is additive. The schema gains one optional argument, and a query that doesn't pass it takes the same path through the loop and returns the same list. PortalQuery creates the type with new SystemStatisticsType(), and the constructor keeps its empty parameter list. The comment at the head of the file says that counts are folded into a fixed list, which is no longer the whole story, so it gets a sentence about the types outside it.

A test should seed one listed and two unlisted types and pin four things: without the argument the response has only the listed keys in their present order, including both lr entries; with it the two unlisted types follow in ordinal order with their counts; with a key naming one unlisted type only that entry comes back; and with a key naming a listed type nothing is appended.

@@ -1,7 +1,8 @@
 /*
  * Resolves the SystemStatistics GraphQL object, where each field returns one or more key and count
  * pairs. Document counts come from the storage session, grouped by document type and then folded
- * into a fixed list of known keys. Tag and schedule counts come from local storage and a
+ * into a fixed list of known keys. Types outside that list are added only when the caller asks
+ * for them. Tag and schedule counts come from local storage and a
  * scheduling service. User, role, export template and organization counts come from GET calls to
  * the configured identity server URL, which forward the caller's bearer token through the loopback
  * HTTP service. A response body that doesn't parse as an integer becomes 0.
@@ -31,6 +32,29 @@
     /// </summary>
     class SystemStatisticsType : ObjectGraphType
     {
+        // Sets the order of the "documents" output. A key named here is reported with count 0 when
+        // it has no documents. Counted document types not named here are left out of the result
+        // unless the caller sets includeUnlisted.
+        private static readonly string[] KnownDocumentKeys = new string[]
+        {
+            "dbd",
+            "rdl",
+            "rdlx-template",
+            "rdlx-master",
+            "smdsc",
+            "dataset",
+            "dsc",
+            "image",
+            "theme",
+            "lr",
+            "geoJson",
+            "visual",
+            "floorPlan",
+            "font",
+            "wbp",
+            "lr"
+        };
+
         public SystemStatisticsType()
         {
             Name = "SystemStatistics";
@@ -42,7 +66,13 @@
                 "The total count of the documents in the system.",
                 new QueryArguments(
                     new QueryArgument<StringGraphType> { Name = "docType", DefaultValue = "DocumentType" },
-                    new QueryArgument<ListGraphType<StringGraphType>> { Name = "key", DefaultValue = new List<string>() }),
+                    new QueryArgument<ListGraphType<StringGraphType>> { Name = "key", DefaultValue = new List<string>() },
+                    new QueryArgument<BooleanGraphType>
+                    {
+                        Name = "includeUnlisted",
+                        Description = "Also return counted document types outside the fixed list of known keys.",
+                        DefaultValue = false
+                    }),
                 ctx =>
                 {
                     var context = ctx.GetQueryContext() as QueryContext;
@@ -85,30 +115,7 @@
                         // each key once.
                         var r3 = r2.ToDictionary(doc => doc.Key, doc => doc);
                         var res = new List<Statistic>();
-                        // Sets the order of the output. Counted document types not named here are
-                        // left out of the result, and a named key with no documents is still
-                        // reported with count 0.
-                        var keys = new string[]
-                        {
-                            "dbd",
-                            "rdl",
-                            "rdlx-template",
-                            "rdlx-master",
-                            "smdsc",
-                            "dataset",
-                            "dsc",
-                            "image",
-                            "theme",
-                            "lr",
-                            "geoJson",
-                            "visual",
-                            "floorPlan",
-                            "font",
-                            "wbp",
-                            "lr"
-                        };
-
-                        foreach (var k in keys)
+                        foreach (var k in KnownDocumentKeys)
                         {
                             // With key = ["dbd"], only the dbd entry is emitted, as dbd with 0
                             // when no such documents exist.
@@ -124,6 +131,13 @@
                                     res.Add(new Statistic { Key = k, Count = 0 });
                                 }
                             }
+                        }
+
+                        // The storage query has already applied the key filter, so whatever is
+                        // left over here was asked for.
+                        if (ctx.GetArgument<bool>("includeUnlisted"))
+                        {
+                            res.AddRange(GetUnlistedStatistics(r3.Values));
                         }
 
                         return res;
@@ -222,6 +236,17 @@
         }
 
         /// <summary>
+        /// Returns the statistics whose key is not in KnownDocumentKeys, sorted by key so that the
+        /// order doesn't depend on storage.
+        /// </summary>
+        private static IEnumerable<Statistic> GetUnlistedStatistics(IEnumerable<Statistic> statistics)
+        {
+            return statistics
+                .Where(s => !KnownDocumentKeys.Contains(s.Key))
+                .OrderBy(s => s.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Deserializes the organization list and counts every tenant except the one with Id
         /// "global". Any exception is logged and reported as 0, whether it comes from the request,
         /// an unparseable or null body, or a tenant with a null Id.
